A leaf-set comparison result that has not been filled in claims that both sets cover exactly the same pages, because "equal" is what a zeroed LeafSetsChain reads as. Set operations could then treat unrelated ranges as identical and return wrong rows. An unfilled result should read as no overlap. Results that are set explicitly must keep their meaning, and the existing case names must stay.

LeafSetsChain is a struct, so a fresh one has every field zeroed, and no constructor of ours can prevent that for default values or array elements. Its pageChain field is a leafSetsPages, and in that enum zero is ArrayAIsEqualsArrayB. A chain that no comparison has filled in therefore makes the strongest claim available, that the two page lists match. The flags next to it, haveOneHead, haveOneTail, headAisTailB and headBisTailA, start out false and claim nothing, so the struct starts in a state that contradicts itself.

The cause is purely the numbering, so I fix it there. DontIntersect takes 0 and ArrayAIsEqualsArrayB takes 5, the number this frees. The four cases between them keep 1 to 4, so only two values move. For default(LeafSetsChain), pageChain is ArrayAIsEqualsArrayB today and becomes DontIntersect. For a chain where the comparison assigns ArrayAIsEqualsArrayB explicitly, pageChain reads ArrayAIsEqualsArrayB both before and after; only its byte changes, from 0 to 5.

I considered turning pageChain into a property that translates a zero, but that can stop code compiling if it passes the field by ref or assigns it on a local that is not yet initialised. A seventh "not compared" member would also work as a zero value, but a switch over the present six cases would have no branch for it. DontIntersect is already a case that consumers have to handle, and it agrees with flags that are all false. It is also the more careful wrong answer: an intersection that believes it finds nothing, while one that believes in equal pages can return rows that do not belong.

The risk lies in anything that depends on the numbers and not the names. Comparisons and switch labels written with member names follow the new values once everything is recompiled, and a separately built assembly that uses this public enum has to be rebuilt too. The enum describes the outcome of an in-memory comparison, so it is probably never written to disk, but casts to byte still have to be checked for. The other thing to check is that the comparison code assigns the equal case explicitly; if some path relies on the zero default to mean equal, it has to start saying so. I record beside the enum why zero belongs to DontIntersect, since the order otherwise looks arbitrary and someone could easily tidy it back, and I put a short remark on pageChain for whoever fills the struct.

A test should pin that default(LeafSetsChain).pageChain is DontIntersect and that an explicitly assigned ArrayAIsEqualsArrayB reads back as itself. It should also check that ArrayAIsInArrayB, ArrayBIsInArrayA, IntersectAisHead and IntersectBisHead are still 1, 2, 3 and 4. Because pageChain is internal, that test needs access to the assembly's internals. Set operations on two identical ranges and on two disjoint ranges are worth running as well, since those are the two cases whose values trade places.

@@ -83,17 +83,23 @@
     }
 
     /// <summary>
-    /// Cases for how the page lists of two leaf sets relate: equal, one inside the other,
-    /// overlapping with A or B at the head, or disjoint.
+    /// Cases for how the page lists of two leaf sets relate: disjoint, one inside the other,
+    /// overlapping with A or B at the head, or equal.
     /// </summary>
+    /// <remarks>
+    /// DontIntersect has to stay 0. Zero is what a LeafSetsChain holds before a comparison fills
+    /// it in, and such a chain must not claim that the two page lists are equal or overlap.
+    /// </remarks>
     public enum leafSetsPages : byte
     {
-        ArrayAIsEqualsArrayB = 0,
+        /// <summary>The lists share no page. Also the value of a chain not filled in.</summary>
+        DontIntersect = 0,
         ArrayAIsInArrayB = 1,
         ArrayBIsInArrayA = 2,
         IntersectAisHead = 3,
         IntersectBisHead = 4,
-        DontIntersect = 5
+        /// <summary>Both lists hold the same pages. Must always be assigned explicitly.</summary>
+        ArrayAIsEqualsArrayB = 5
     }
 
     /// <summary>
@@ -102,6 +108,10 @@
     /// </summary>
     public struct LeafSetsChain
     {
+        /// <summary>
+        /// How the two page lists relate. Reads DontIntersect until a comparison sets it, in line
+        /// with the flags below, which start out false.
+        /// </summary>
         internal leafSetsPages pageChain;
         internal bool haveOneHead;
         internal bool haveOneTail;
